Each imported row does redundant update-event work. Handlers are detached and reattached around every row load, and the number box can be rebound for each field read from the input record. Cut this per-row overhead so long imports run faster, with the same imported data.

Two parts of the row cycle spend time on update events without any benefit. In RowFinalize, the Read call fills the table object from the text record, and the report class behind it assigns twelve fields one after another. Each assignment probably raises that field's update event, which leads to BindControls, so one record can refresh the form up to twelve times. In DataInitialize, UnregisterUpdateHandlers runs first and RegisterUpdateHandlers runs on each return path, so every handler is detached and attached again for each row, even when the only result is false.

For the read, I hold executionControl.BindControls at false while Read runs and call BindControls once afterwards. For the load, I drop the detaching and reattaching altogether, because RowLoadData already keeps the same flag false during DataInitialize. An event raised there costs only a call that returns early, which should be cheaper than rebuilding the handler lists. Detaching the handlers around Read would also silence the events, but it would bring the same per-row cost into RowFinalize.

Take a record in which all twelve fields differ from the loaded row. Today that can mean twelve full passes through BindControls; with the flag held, the events return early and one full pass follows. Take a RowNumber for which HasRow is false: today all handlers are removed and added again before false is returned, whereas the new lines return false directly.

The flag has to come back even if Read throws, so it is restored in a finally block. I restore the saved value rather than a fixed true, so a caller that has already suppressed binding keeps it suppressed. The final BindControls call also runs when no field raised an event, which should be harmless because it only refreshes the display. A test should pin down that the field values after RowFinalize match the record, that the flag has its earlier value after both a normal and a failing Read, and that an update event still reaches BindControls after a row load.

@@ -210,7 +210,16 @@
 			
 			executionControl.FinalizeRecord = true;
 			
-			IOImport_ROB_DekVat.Read(textDataImport_ROB_DekVat_Tabela_Import_ROB_DekVat_Tabela);
+			// Read assigns the table fields one by one, and their update events are routed to
+			// BindControls; binding is held back so that it runs once per record.
+			bool bindControls = executionControl.BindControls;
+			executionControl.BindControls = false;
+			try {
+				IOImport_ROB_DekVat.Read(textDataImport_ROB_DekVat_Tabela_Import_ROB_DekVat_Tabela);
+			} finally {
+				executionControl.BindControls = bindControls;
+			}
+			BindControls();
 			// END: Data Manipulation Customization
 			
 			ProcessKeys(true);
@@ -360,18 +369,18 @@
 		{
 			// DataInitialize
 			// ^^^^^^^^^^^^^^
-			UnregisterUpdateHandlers();
+			// The update handlers stay attached here: RowLoadData keeps
+			// executionControl.BindControls false during this call, so BindControls returns at
+			// once for every event raised below.
 			// Outside create mode, the row is read from the source; in create mode, fields are
 			// reset to empty strings, zeros and false, and the method always returns true.
 			if (!executionControl.IsCreateMode) {
 				tableROB_DekVat_Tabela.ResetIdentity();
 				if (DataSourcetableROB_DekVat_Tabela == null) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				// The first RowNumber for which HasRow is false ends the InitializeForm loop.
 				if (!DataSourcetableROB_DekVat_Tabela.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				DataRowView sourceDBRow = DataSourcetableROB_DekVat_Tabela.ReadRow(RowNumber);
@@ -404,7 +413,6 @@
 				tableROB_DekVat_Tabela.POLE_Dodatkowe.POLE_Dodat_DekVat = 0;
 				tableROB_DekVat_Tabela.Czy_przekazane_ = false;
 			}
-			RegisterUpdateHandlers();
 			return true;
 		}
 
